The stdin command loop trusts every number it reads. "touch 99999999999" or "press X M 99999999999" throws an overflow the loop doesn't catch, which ends the whole session. "touch -2" sets a negative touch count. "hit NaN", "hit Infinity" or "hit -5" pass nonsense damage to a zombie. "wait 1e300", "wait Infinity" and "wait NaN" turn into a frame count that depends on the platform, often one frame and silently so.

These inputs should get the same "a number is missing or wrong" error a malformed number gets today, with the command dropped and its one frame still run. Valid inputs should behave exactly as now.

Run parses numbers in four places. "touch" and the optional fourth word of "press" use int.Parse. "hit" uses float.Parse and "wait" uses double.Parse, both with the invariant culture. The only protection is the catch clause, which filters for FormatException and IndexOutOfRangeException. So it covers a word that isn't a number and a missing word, and nothing else.

The first gap is overflow. int.Parse throws OverflowException for digits beyond the int range, and that exception is not in the filter. It leaves Run, and Main's read loop ends with an unhandled exception. The test harness feeds commands straight into Program.Run, so a test typing "touch 99999999999" would blow up instead of seeing an error line. On older runtimes float.Parse and double.Parse probably throw the same exception for huge values. On newer ones they return infinity instead.

The second gap is values that parse but make no sense. The invariant culture accepts "NaN", "Infinity" and "-Infinity" for both floating types. A touch count accepts any negative int. Damage accepts any negative or non-finite float.

The wait case is the worst of these. Its value goes through Math.Round and then a plain (int) cast. Casting NaN or an out-of-range double to int is unspecified in unchecked C#. On x64 it comes out as int.MinValue, and Math.Max(1, …) turns that into one frame. So "wait 1e300" today quietly advances 0.02 s. On a platform that saturates instead, the same command could mean over two billion frames.

"wait -3" also gives one frame silently: -3 / 0.02 rounds to -150 and is raised to 1.

I want all of these reported through the existing path. The command is dropped, the error line is printed with the existing text, and the frame after it still runs. Adding OverflowException to the filter handles the overflow cases.

For the range checks, I'll write small parsing helpers next to Run. They throw FormatException when a value is outside what the command can mean. That keeps the single catch clause and the single message, so no new output format appears.

I'm deliberately not adding a separate message per command. The message text is something tests probably compare, and the task is to reject bad input, not to reword errors.

There are three helpers.

The count helper parses an int and rejects anything below zero. It serves "touch" only. I leave the "press" value alone apart from the overflow catch, because a script's message argument may legitimately be negative and nothing here says otherwise.

The damage helper parses a float and rejects NaN, either infinity and anything below zero. I parse a float rather than a double and narrow it afterwards. A double like 1e300 would narrow to float infinity after the check had already passed it. Zero damage stays allowed; it is odd but harmless. I use IsNaN and IsInfinity rather than IsFinite to avoid depending on a newer runtime.

The frames helper applies the same finite, non-negative test to the seconds, as a double. It divides by Engine.frameTime and rounds, and if the result exceeds int.MaxValue it throws OverflowException, which the widened filter now catches. Only after that does it cast and raise to at least one frame. The existing comment about 0.5 giving 25 frames and 0.01 rounding up to 1 moves onto that helper, because that is where the conversion now happens.

Some comments have to follow the change. The comment in the catch says only a bad or missing number is caught, which becomes incomplete. The press comment should say that an oversized value is reported like a bad one. The header comment at the top describes what Run does with a command, so it gets one sentence saying that out-of-range numbers are reported and the command dropped.

For examples, take "touch 99999999999". Today it throws OverflowException out of Run and ends the program. After the change it prints "error: touch 99999999999: a number is missing or wrong", runs one frame with touchCount 0, and Run returns true.

"wait 1e300" today runs a platform-dependent number of frames, one on x64, with no message. After the change it prints the same error and runs exactly one frame.

Valid commands are unaffected. "wait 0.5" still gives 25 frames, "wait 0.01" still 1 frame, "wait 0" still 1 frame, "touch 2" still sets 2, and "hit 10" still sends 10.

A test should pin down several things. Each rejected form produces the error line and still advances one frame. The session survives "touch 99999999999" and keeps accepting later commands. "touch -1" leaves touchCount at zero during the frame. "hit NaN", "hit -5" and "hit 1e300" reach no zombie. "wait Infinity" and "wait -1" print the error. The existing conversions of valid wait values stay the same.

@@ -6,7 +6,9 @@
  * Start read the saved values. Run reaches the scripts only through static fields. The Input mouse
  * and touch flags and CF2Input.held are set before the frames and cleared after each one, so a tap
  * or fire lasts exactly one frame. Press and Hit reach scripts through SendMessage, and Show reads
- * components back.
+ * components back. A number that does not fit, a negative touch count, damage or wait, and a
+ * damage or wait that is not finite are all reported like a malformed number, and the command is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,23 @@
             {
                 case "show": Show(); break;
                 case "click": Input.mouseButton[0] = true; break;
-                case "touch": Input.touchCount = int.Parse(words[1]); break;
+                case "touch": Input.touchCount = ParseCount(words[1]); break;
                 // The fourth word is optional: "press X M 3" passes 3, while "press X M" passes
-                // null.
+                // null. A value too large for an int is reported like a malformed one.
                 case "press": Press(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : null); break;
                 case "fire": CF2Input.held = "Fire1"; break;
-                case "hit": Hit(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                // Converts seconds to whole frames of Engine.frameTime: 0.5 / 0.02 gives 25
-                // frames, and 0.01 rounds to 0 and is raised to 1. Frames are real steps, so with
-                // timeScale 0 they pass without moving game time.
-                case "wait": frames = Math.Max(1, (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime)); break;
+                case "hit": Hit(ParseDamage(words[1])); break;
+                // Frames are real steps, so with timeScale 0 they pass without moving game time.
+                case "wait": frames = ParseFrames(words[1]); break;
                 // Returns before any frame runs.
                 case "quit": return false;
                 default: Console.WriteLine("commands: show, click, touch N, press OBJECT METHOD [N], fire, hit DAMAGE, wait SECONDS, quit"); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            // Only a bad or missing number is caught; the command is dropped, but its frame still
-            // runs below.
+            // Only a bad, missing, out-of-range or negative number is caught; the command is
+            // dropped, but its frame still runs below.
             Console.WriteLine("error: " + line + ": a number is missing or wrong");
         }
         // Stops early when a script quits partway through a wait.
@@ -80,6 +80,40 @@
             CF2Input.held = null;
         }
         return !Engine.quit;
+    }
+
+    /// <summary>Reads a touch count: a whole number no less than zero.</summary>
+    static int ParseCount(string word)
+    {
+        int count = int.Parse(word);
+        if (count < 0)
+            throw new FormatException(word + " is negative");
+        return count;
+    }
+
+    /// <summary>Reads a damage: finite and no less than zero, checked after narrowing to float.</summary>
+    static float ParseDamage(string word)
+    {
+        float damage = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0)
+            throw new FormatException(word + " is not a finite damage of at least zero");
+        return damage;
+    }
+
+    /// <summary>
+    /// Converts seconds to whole frames of Engine.frameTime: 0.5 / 0.02 gives 25 frames, and 0.01
+    /// rounds to 0 and is raised to 1. The seconds must be finite and no less than zero, and the
+    /// frames must fit in an int.
+    /// </summary>
+    static int ParseFrames(string word)
+    {
+        double seconds = double.Parse(word, CultureInfo.InvariantCulture);
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException(word + " is not a finite wait of at least zero");
+        double frames = Math.Round(seconds / Engine.frameTime);
+        if (frames > int.MaxValue)
+            throw new OverflowException(word + " seconds is too many frames");
+        return Math.Max(1, (int)frames);
     }
 
     /// <summary>A UI button: calls method on the active object's script that has it.</summary>
